The info logging test tries the OpenLogInfo switch only when it is absent and when it is "1". A logger that treated any value as on would still pass. Cover the value "0" as well, which must keep plain info messages out of the day's log.

The switch part of this test loads a fresh copy of the log assembly with OpenLogInfo set to "1" and expects the tagged message in today's log. Just above it, the message tagged with off must not be in the log. That leaves a hole between the two: nothing distinguishes a logger that compares the value with "1" from one that only checks whether a value is present. Someone who turns info logging off by writing "0" relies on exactly that difference.

The switch is read once per load, as the comment there says, so I can't set "0" and then "1" against the same copy. Each value needs its own load context. Repeating the whole set, load, invoke and clear sequence would double the reflection code, so I turn the existing sequence into a static helper, LogInfoOnFreshCopy, that takes the switch value and the message. The try and finally stay around the call, so the switch is cleared after each value and "0" can't linger for later loads.

With "0" and a message of "info " plus a new GUID, the present lines make no attempt at all, so a presence-only check in the logger goes unnoticed. With the new lines that message is sent through a fresh copy, and such a logger fails on DoesNotContain for the zero tag. With "1" the outcome is as before: the message must be found through Contains.

An absence check can pass for the wrong reason, for instance if the copy never writes anything. Sending both values through the same helper and reading the log once afterwards guards against that, because the "1" message has to arrive by the same route. I search for the bare zero tag rather than the full message, as is done for off, so any trace of it counts as a failure. I stick to "0" because it is the obvious way to say off; whether values such as "true" deserve a rule is a separate question. The logger probably already compares with "1", so I expect no change outside the test.

@@ -82,10 +82,23 @@
             Assert.DoesNotContain(off, log);
             Assert.Contains("info " + named, log);
 
-            // The switch is read once per load, so "1" is tried on a fresh copy of the assembly.
+            // Any value other than "1" must stay silent; the "1" message proves the same route can write.
+            var zero = Guid.NewGuid().ToString("N");
             var on = Guid.NewGuid().ToString("N");
-            // The switch is set before the copy loads, so the copy's one-time read sees "1".
-            AppContext.SetData("OpenLogInfo", "1");
+            LogInfoOnFreshCopy("0", "info " + zero);
+            LogInfoOnFreshCopy("1", "info " + on);
+            log = TodayLog();
+            Assert.DoesNotContain(zero, log);
+            Assert.Contains("info " + on, log);
+        }
+
+        /// <summary>
+        /// The switch is read once per load, so each value is tried on a fresh copy of the assembly.
+        /// </summary>
+        static void LogInfoOnFreshCopy(string openLogInfo, string message)
+        {
+            // The switch is set before the copy loads, so the copy's one-time read sees this value.
+            AppContext.SetData("OpenLogInfo", openLogInfo);
             try
             {
                 // A collectible load context gives the copied assembly its own static state,
@@ -96,14 +109,13 @@
                 var copy = context.LoadFromAssemblyPath(typeof(LogLocalFactory).Assembly.Location);
                 copy.GetType(typeof(LogLocalFactory).FullName)
                     .GetMethod("LogInfo", new[] { typeof(string) })
-                    .Invoke(null, new object[] { "info " + on });
+                    .Invoke(null, new object[] { message });
             }
             finally
             {
                 // Clearing the switch in finally keeps later loads in this process from seeing it.
                 AppContext.SetData("OpenLogInfo", null);
             }
-            Assert.Contains("info " + on, TodayLog());
         }
     }
 }
